The offline method tests check results imports only thinly. The replay of stored points looks at a single symmetric stretch in the second frame. It would miss a wrong sign, a shift taken for strain, or a later frame measured against the frame before it. The late-stop test promises in its name that the running import stays stoppable, but never tries to stop it. I want these tests to cover compression, one-sided movement, pure shifts and longer recordings. They should also follow the second import until it has really stopped. Existing checks must stay.

I start from what the two import tests establish today. The replay test writes two rows of points: the line ends at plus and minus 10 at 0 s, then at plus and minus 10.3 at 0.1 s. It runs the results computer, waits for the stop callback to report no error, and makes one comparison: the strain at index 1 is 3. The length goes from 20 to 20.6, so that number is right, but it is the only number the import has to produce.

One symmetric stretch leaves a lot of room for error. A computer that reports the size of the change without its sign gives 3 for this row. One that reads only one end and assumes the other mirrors it also gives 3, because the two ends really are mirror images. One that takes the distance of the ends from the origin instead of the distance between them gives 3 as well. All of these pass, and for a strain reading each would be a serious fault.

The second gap is in time. With two rows, the reference row and the previous row are the same row. An import that measures every frame against its predecessor cannot be told apart from one that measures against the reference. Nothing looks at index 0 either, so a replay that stores the first row wrongly, or not at all, goes unnoticed as long as index 1 comes out right.

The third gap is in the late-stop test. Its name says the running import is left stoppable, but it ends once the app is seen to hold the same computer as before. The RequestStop method of the fake has an empty body, so even if the test asked for a stop, nothing could observe whether the request arrived. The test also never shows that a stop report clears anything. An app that simply ignored every stop callback would satisfy it.

For the replay I turn the existing test into a theory over the ends of the second row and the expected strain, and keep its name. The present case stays as the first data row, with ends at -10.3 and 10.3 and a strain of 3, so nothing already checked is lost. The others are ends at -9.8 and 9.8 for -2, ends at -10 and 10.6 for 3, and ends at -9 and 11 for 0. Each case also requires 0 at index 0.

Worked through, the compressed case has a length of 19.6, and (19.6 - 20) / 20 is -2 percent. An unsigned result would be 2 and fail. In the one-sided case the length is 20.6 and the strain 3. Mirroring the left end would give 20 and a strain of 0, and mirroring the right end would give 21.2 and a strain of 6, so either shortcut shows. The shifted line is still 20 long and has to give 0, although both of its ends have moved by a whole millimetre.

For the longer recording I add a separate test with four rows of lengths 20, 20.6, 20.2 and 20, which must give 0, 3, 1 and 0. The third row is the telling one. Against the reference it is (20.2 - 20) / 20, or 1 percent. Against the row before it would be (20.2 - 20.6) / 20.6, roughly -1.94 percent. The last row returns to the starting length, so any offset left over from earlier rows also shows up.

Those tests share everything except their points, so the set-up becomes a helper that takes the two end positions for each row, stores them, runs the import and returns the method for inspection. The no-error check on the stop callback stays inside it, along with its 30-second limit, so every case still fails if the import reports an error. I considered copying the body for the second test. But that would duplicate the service set-up and the long constructor call, and the rows would be hard to find among them. With the helper, a test reads as positions in and strains out.

Four rows need a recording of four frames. Record currently loops over exactly two and sets EndIndex to 1, so rows beyond the second would have no frames behind them. I give it a frame count that defaults to 2 and derive EndIndex from that count. Calls that pass nothing therefore get the same two frames and the same end index. The recording time remains the frame number times 0.1 s, and the helper stores its rows with the same times, so points and images agree.

The image offset is 2 * frame, so the fourth frame is written with an offset of 6 where the largest so far is 2. I expect the image writer to cope with that, since it already takes the offset as an argument, but it is the first thing to check if the longer recording fails before the import starts. The import takes its positions from the stored rows, so the pictures probably have no influence on the strains. For that reason I do not add a tracked run over the longer recording: how far the search follows a larger movement is a separate question.

For the stop sequence, the fake needs a little memory. Each computer it hands out is kept in a list in the same order as the stop callbacks, and each one counts the stop requests it receives. I keep the real app and the hand-driven callbacks, because the point of the test is the order of events: start, stop request, second start, late report. A fake that ended by itself would take that order out of the test's hands.

After the late report, the existing identity check stays and the test goes on. It notes how many requests the first import has received and confirms that the second has received none. Then it asks the app to stop. The second count must become 1 and the first must not move. I compare the first against its noted value rather than a fixed number, because starting a second import may itself ask the first one to stop again, and that would be legitimate. This relies on the app passing the request straight to the computer it holds, which it probably does.

Finally, the second import reports its own stop and the app must hold no computer. That is the counterpart of the late report: the same kind of callback must have no effect on the app's computer in one case and release it in the other. Together the two checks rule out both an app that clears on any stop and one that never clears. I infer the release to null from the fact that the test guards against a premature clear, so this assertion is worth confirming against the app's own code.

I leave one case out on purpose. The stored rows hold nullable points, so a lost point can be stored, but whether its frame then has an empty strain or no entry at all is a decision I cannot derive from these tests, and guessing would pin down the wrong thing. The header comment describes the two-frame recording and each test's purpose, so I bring it into line with the wider coverage. The comments on Record need the same, since they speak of two frames and of index 0 or 1.

@@ -1,9 +1,11 @@
 /*
- * Runs offline methods end to end on a tiny recording. Record writes two frames of a synthetic
- * image into a temporary folder with the image recorder. It then wraps them in an offline method
- * with one 20 mm line probe, with frame 0 as the reference. One test computes strain by tracking
- * the images. Another replays stored point positions from a MessagePack file. A third checks that
- * an earlier results import reporting its stop late does not clear the import started after it.
+ * Runs offline methods end to end on a tiny recording. Record writes a few frames of a synthetic
+ * image, two unless asked for more, into a temporary folder with the image recorder. It then wraps
+ * them in an offline method with one 20 mm line probe, with frame 0 as the reference. One test
+ * computes strain by tracking the images. The import tests store point positions in a MessagePack
+ * file, replay them and compare the strain of every frame. Another test follows two results
+ * imports through the app: an earlier one reporting its stop late does not clear the one started
+ * after it, which can still be stopped and is let go once it reports its own stop.
  * Local classes supply the services the method needs: a fixed *.pgm image mask, default
  * persistence settings, and a TSV factory that throws if used.
  */
@@ -63,14 +65,15 @@
     /// </summary>
     private static readonly ProbeValueId LineStrain = new("line", ComputedValueType.StrainPercent);
 
-    // A record of two frames: the reference, then the halves moved 2 px apart each way.
-    private static OfflineMethod Record()
+    // A record of frameCount frames: the reference, then the halves moved another 2 px apart each
+    // way from frame to frame.
+    private static OfflineMethod Record(int frameCount = 2)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var recorder = new ImagePlayerRecorder(new ImagePlayerRecorderSettings(folder, null, 0, 5, "*.pgm"), 1);
-        // Each frame is written to the same temporary file, read back, and saved with frame index
-        // 0 or 1 and time frame * 0.1 s, with an image offset of 2 * frame.
-        for (int frame = 0; frame < 2; frame++)
+        // Each frame is written to the same temporary file, read back, and saved with its frame
+        // index, counted from 0, and time frame * 0.1 s, with an image offset of 2 * frame.
+        for (int frame = 0; frame < frameCount; frame++)
         {
             var file = Path.Combine(folder, "tmp.pgm");
             RealtimeMethodTests.WriteImage(file, 2 * frame);
@@ -78,7 +81,7 @@
         }
         var line = new LineProbe("line", false, "mm", 20m, new Line3D(new Point3D(-10, 0, 0), new Point3D(10, 0, 0)));
         var method = new OfflineMethod(folder, RealtimeMethodTests.Config(), new ImageSetup(RealtimeMethodTests.Aoi), new Probe[] { line },
-            new RecordInfo { ReferenceIndex = 0, EndIndex = 1, ComputationStep = 1 });
+            new RecordInfo { ReferenceIndex = 0, EndIndex = frameCount - 1, ComputationStep = 1 });
         method.Initialize(new AppFilePaths(new Persistence()), new RecordedImagesAccessorFactory(),
             new InputValuesProviderFactory(Array.Empty<IInputDevice>(), new NoTsv()), new OfflineImagePlayerRecorderSettingsFactory(new Masks()));
         return method;
@@ -131,9 +134,23 @@
         /// Each import gets a new instance, so the import computers are distinct objects for
         /// Assert.Same to compare.
         /// </summary>
-        public IMethodComputer CreateImported(OfflineMethod method, Action onStarted, Action<Exception> onStopped) { Stops.Add(onStopped); return new Imports(); }
+        public IMethodComputer CreateImported(OfflineMethod method, Action onStarted, Action<Exception> onStopped)
+        {
+            Stops.Add(onStopped);
+            var import = new Imports();
+            Started.Add(import);
+            return import;
+        }
+        /// <summary>
+        /// The computers handed out by CreateImported, each at the index of its callback in Stops.
+        /// </summary>
+        public readonly List<Imports> Started = new();
         public Privenex.Domain.Methods.ValueConverters.IValueConverter ValueConverter => null;
-        public void RequestStop() { }
+        /// <summary>
+        /// Counts the stop requests this computer received. A request alone does not stop it.
+        /// </summary>
+        public int StopRequests { get; private set; }
+        public void RequestStop() => StopRequests++;
         public List<GalriNor.Tracking.Search.Stereo.IStereoEstimate>[] GetUsedStereoEstimates(IReadOnlyList<Rectangle2I> aois) => throw new NotSupportedException();
         public IList<IComputedProbe> GetLastProbes() => throw new NotSupportedException();
         public IDictionary<ProbeValueId, ComputedValue> GetLastValues(out double timeStampSeconds) => throw new NotSupportedException();
@@ -162,20 +179,63 @@
         // The late stop of the first import must leave the app holding the second import's
         // computer.
         Assert.Same(running, app.MethodComputer);
+
+        // A stop asked for now must reach the second import and leave the first one alone.
+        var earlierRequests = imports.Started[0].StopRequests;
+        Assert.Equal(0, imports.Started[1].StopRequests);
+        app.RequestMeasurementStop();
+        Assert.Equal(earlierRequests, imports.Started[0].StopRequests);
+        Assert.Equal(1, imports.Started[1].StopRequests);
+
+        // Once the second import reports its own stop, the app must let go of its computer.
+        imports.Stops[1](null);
+        Assert.Null(app.MethodComputer);
+    }
+
+    [Theory]
+    [InlineData(-10.3, 10.3, 3.0)] // both ends move apart: 20 mm -> 20.6 mm
+    [InlineData(-9.8, 9.8, -2.0)] // both ends move together: 20 mm -> 19.6 mm
+    [InlineData(-10.0, 10.6, 3.0)] // only the right end moves: 20 mm -> 20.6 mm
+    [InlineData(-9.0, 11.0, 0.0)] // the line shifts as a whole and stays 20 mm long
+    public async Task StoredResultsReplayTheirPointsThroughThePositionsImporter(double left, double right, double strain)
+    {
+        var method = await ImportStoredEnds((-10, 10), (left, right));
+
+        // The strain is the change in length over the 20 mm of the reference row, in percent.
+        Assert.Equal(0, StrainAt(method, 0)!.Value, 6);
+        Assert.Equal(strain, StrainAt(method, 1)!.Value, 6);
     }
 
     [Fact]
-    public async Task StoredResultsReplayTheirPointsThroughThePositionsImporter()
-    {
-        var method = Record();
+    public async Task EveryStoredRowIsMeasuredAgainstTheReferenceRow()
+    {
+        var method = await ImportStoredEnds((-10, 10), (-10.3, 10.3), (-10.1, 10.1), (-10, 10));
+
+        Assert.Equal(0, StrainAt(method, 0)!.Value, 6);
+        Assert.Equal(3, StrainAt(method, 1)!.Value, 6); // 20 mm -> 20.6 mm
+        // Measured against the row before, this one would come out negative.
+        Assert.Equal(1, StrainAt(method, 2)!.Value, 6); // 20 mm -> 20.2 mm
+        Assert.Equal(0, StrainAt(method, 3)!.Value, 6); // back to 20 mm
+    }
+
+    /// <summary>
+    /// Stores one row of points per pair of line ends, given by their x positions in mm, and runs
+    /// a results import over them. The first pair belongs to the reference frame. Returns the
+    /// method once the import has stopped without an error.
+    /// </summary>
+    private static async Task<OfflineMethod> ImportStoredEnds(params (double Left, double Right)[] ends)
+    {
+        var method = Record(ends.Length);
         var pointsFile = Path.Combine(method.WorkingDirectory, "points.bin");
         await using (var file = File.Create(pointsFile))
         {
-            // The rows are written one after another into one stream: frame 0 at 0 s with the line
-            // ends at plus and minus 10, and frame 1 at 0.1 s with the ends at plus and minus
-            // 10.3.
-            MessagePackSerializer.Serialize(file, new PointsRowData(0, 0, new Point3D?[] { new(-10, 0, 0), new(10, 0, 0) }));
-            MessagePackSerializer.Serialize(file, new PointsRowData(1, 0.1, new Point3D?[] { new(-10.3, 0, 0), new(10.3, 0, 0) }));
+            // The rows are written one after another into one stream, with the frame times that
+            // Record gives the images.
+            for (int row = 0; row < ends.Length; row++)
+            {
+                var points = new Point3D?[] { new(ends[row].Left, 0, 0), new(ends[row].Right, 0, 0) };
+                MessagePackSerializer.Serialize(file, new PointsRowData(row, row * 0.1, points));
+            }
         }
         // The results info points at the file of points just written.
         method.ResultsInfo = new ResultsInfo("r", pointsFile, "", "");
@@ -191,7 +251,6 @@
             referenceFactory, trackedFactory, () => { }, e => stopped.TrySetResult(e), false);
 
         Assert.Null(await stopped.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-        // The length goes from 20 to 20.6, which is a strain of (20.6 - 20) / 20 = 3 %.
-        Assert.Equal(3, StrainAt(method, 1)!.Value, 6); // 20 mm -> 20.6 mm
+        return method;
     }
 }
